The text utilities fail badly on input they cannot handle. Assigning or extracting comma text on a null list, or reading a null section, ends in a bare NullReferenceException that does not say what was missing. A section entry without a name goes into the list unchecked, after earlier entries have already been copied. Stripping accents throws on text containing half of a surrogate pair, such as a truncated emoji, although the rest is fine.

Null arguments and nameless entries should raise argument errors in Spanish that identify the problem, leaving the list untouched. Accent stripping should cope with broken characters. Valid input must give the same results.

I start with the comma-text pair. AsignarCommaText sets lista.CommaText directly, and ExtraerCommaText returns lista.CommaText directly. The text side is already guarded, since a null texto becomes an empty string, but the list side is not. With a null list both methods die with a NullReferenceException, which carries neither the argument name nor a hint about which operation was being attempted. Whoever reads that error has to work back from the stack trace.

ToCommaText sits right beside them and uses lista?.CommaText, so it returns null for a null list. That makes the gap more awkward: two methods read the same property, one accepts an absent list and the other does not, and nothing in the source explains the difference. At least one caller relies on the tolerant one, because it follows ToCommaText with a fallback to an empty string. I therefore leave its behaviour alone and only document it.

One tempting shortcut is to make ExtraerCommaText tolerant too. I decide against that. A caller that stores its result in a data record would then quietly write null where it expected a list's contents, and the mistake would surface much later. A strict method that explains itself is better, so it throws ArgumentNullException for lista with a message that points to ToCommaText for lists that may be absent. AsignarCommaText gets the same exception type with its own message, because there the problem is that the text has no destination.

LeerSeccion has more ways to go wrong. It walks seccion.AllKeys straight away, so a null section gives another NullReferenceException. This is an easy mistake to make, because the framework's own configuration lookup returns null for a section that does not exist. I do not know that every caller gets its collection that way, but the message can usefully tell the reader to check that the section exists and that its name is spelled correctly.

The second problem in LeerSeccion is quieter. A NameValueCollection may legitimately hold a null key, and AllKeys returns it like any other. The present loop hands that null to lista.Values as a name. What TStrings does with it needs checking in that class, but a list of name=value pairs has no sensible way to hold an entry with no name, so the outcome is probably either an obscure failure or a line nobody can look up.

Take a section whose keys are Servidor, null and Puerto, in that order. Today Servidor is copied, then the null name is passed to lista.Values, and whatever happens next happens to a list that is already partly filled. With the new check the method throws an ArgumentException for seccion saying that entry 2 has no name, and nothing has been copied. I count from one because the message is for someone looking at a list of entries, not at an array.

Checking all names before the loop is what keeps the list untouched. Testing each name inside the loop would be shorter, but it would leave the entries before the bad one behind, and a caller that catches the error would be holding half a section. I also keep the entry's value out of the message. A configuration value may be something that should not end up in an error dialog or a log, and the position is enough to find it.

One difference follows from checking the list up front. Today a null lista with an empty section goes unnoticed, because the loop body never runs. From now on it is an ArgumentNullException like any other null list. I think that is right, since such a call works only by accident and would break as soon as the section had one entry. An empty section with a real list still does nothing, and an empty-string name is still passed through as before, because only null is rejected.

QuitarAcentos is a different case, because there the input is data rather than a programming mistake. It calls Normalize on the whole string, and Normalize throws ArgumentException when the string contains a surrogate without its partner. That happens when text with an emoji is cut at a fixed length, and file names can contain such characters too. Callers do pass it search words and a file name, so a single broken character can make a search or a file check fail outright.

For this method a better message would not help much: the user cannot see the broken character, and the accents elsewhere in the text can be removed perfectly well. So I want it to carry on. Catching the ArgumentException and returning the original string would be the smallest fix, but it would leave every accent in place and make the comparison fail silently. Dropping the broken character or replacing it would change the text in a way nobody asked for. Keeping it exactly where it was is the most faithful option.

To do that, the method works in stretches. It looks for the next lone surrogate, strips accents from everything before it, copies the lone character as it stands, and continues after it. Proper pairs are recognised with char.IsSurrogatePair and skipped together, so whole emoji stay inside their stretch. The stretch itself goes through the same steps as now: decompose, discard non-spacing marks, recompose.

As an example, "Azúcar" followed by a space and a lone \uD83D throws ArgumentException today. Under the new code the first stretch is "Azúcar " and becomes "Azucar ", and then \uD83D is appended unchanged. Plain "Azúcar" has no lone surrogate, so it is a single stretch covering the whole string and gives "Azucar" exactly as before. An empty string never enters the loop and still returns an empty string, and null still returns null.

There is one consequence worth checking separately. A search word that consists only of a broken character now reaches the culture-aware comparison instead of failing earlier, and that comparison may treat such a character as ignorable, in which case the word would match everything. That is probably harmless, and it is still better than an exception in the middle of a search, but I would not promise a particular match result for it.

Tests should pin the exception type and parameter name for each null argument, and the position in the message for a nameless entry together with the fact that the list is unchanged. For QuitarAcentos I would cover a lone surrogate at the start, in the middle and at the end, two in a row, a complete emoji between accented words, and ordinary accented text. The message texts live together as private constants next to MarcaEnter, so the wording stays consistent and is easy to review.

@@ -18,6 +18,36 @@
         private const string MarcaEnter = "\\n";
 
         /// <summary>
+        /// Error al asignar un texto separado por comas sin una lista que lo reciba.
+        /// </summary>
+        private const string ErrorAsignarSinLista =
+            "No se puede asignar el texto separado por comas: la lista de destino es null.";
+
+        /// <summary>
+        /// Error al extraer el texto separado por comas de una lista que no existe.
+        /// </summary>
+        private const string ErrorExtraerSinLista =
+            "No se puede extraer el texto separado por comas: la lista es null. Use ToCommaText si la lista puede faltar.";
+
+        /// <summary>
+        /// Error al leer una sección sin una lista que reciba las entradas.
+        /// </summary>
+        private const string ErrorLeerSinLista =
+            "No se puede leer la sección: la lista de destino es null.";
+
+        /// <summary>
+        /// Error al leer una sección que no existe.
+        /// </summary>
+        private const string ErrorSeccionNull =
+            "No se puede leer la sección porque es null; verifique que exista y que su nombre esté bien escrito.";
+
+        /// <summary>
+        /// Error al leer una sección con una entrada sin nombre; {0} es su posición contando desde 1.
+        /// </summary>
+        private const string ErrorEntradaSinNombre =
+            "No se puede leer la sección: la entrada {0} no tiene nombre.";
+
+        /// <summary>
         /// Convierte una cadena a entero; si está vacía o no es un entero retorna el valor por defecto.
         /// </summary>
         public static int ToIntDef(this string cadena, int def)
@@ -76,16 +106,32 @@
         /// <summary>
         /// Llena la lista con las cadenas del texto separado por comas; un texto vacío la deja vacía.
         /// </summary>
+        /// <exception cref="ArgumentNullException">La lista es null.</exception>
         public static void AsignarCommaText(TStrings lista, string texto)
         {
+            if (lista == null)
+            {
+                throw new ArgumentNullException(nameof(lista), ErrorAsignarSinLista);
+            }
             lista.CommaText = texto ?? "";
         }
 
+        /// <summary>
+        /// El texto separado por comas de una lista que debe existir.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">La lista es null.</exception>
         public static string ExtraerCommaText(TStrings lista)
         {
+            if (lista == null)
+            {
+                throw new ArgumentNullException(nameof(lista), ErrorExtraerSinLista);
+            }
             return lista.CommaText;
         }
 
+        /// <summary>
+        /// El texto separado por comas de una lista que puede faltar; null si la lista es null.
+        /// </summary>
         public static string ToCommaText(TStrings lista)
         {
             return lista?.CommaText;
@@ -93,10 +139,27 @@
 
         /// <summary>
         /// Copia las entradas nombre=valor de una sección en la lista.
-        /// </summary>
+        /// Los nombres se revisan antes de copiar: si hay un error la lista queda como estaba.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">La lista o la sección es null.</exception>
+        /// <exception cref="ArgumentException">Una entrada de la sección tiene nombre null.</exception>
         public static void LeerSeccion(TStrings lista, NameValueCollection seccion)
         {
-            foreach (string nombre in seccion.AllKeys)
+            if (lista == null)
+            {
+                throw new ArgumentNullException(nameof(lista), ErrorLeerSinLista);
+            }
+            if (seccion == null)
+            {
+                throw new ArgumentNullException(nameof(seccion), ErrorSeccionNull);
+            }
+            var nombres = seccion.AllKeys;
+            var sinNombre = Array.IndexOf<string>(nombres, null);
+            if (sinNombre >= 0)
+            {
+                throw new ArgumentException(string.Format(ErrorEntradaSinNombre, sinNombre + 1), nameof(seccion));
+            }
+            foreach (string nombre in nombres)
             {
                 lista.Values(nombre, seccion[nombre]);
             }
@@ -152,6 +215,8 @@
 
         /// <summary>
         /// Quita tildes y diéresis: "Azúcar" da "Azucar".
+        /// Un sustituto Unicode suelto (medio par, como el que deja un emoji cortado) no se puede
+        /// normalizar: se conserva tal cual y el resto del texto se procesa normalmente.
         /// </summary>
         public static string QuitarAcentos(this string cadena)
         {
@@ -160,7 +225,49 @@
                 return null;
             }
             var sb = new StringBuilder();
-            foreach (var c in cadena.Normalize(NormalizationForm.FormD))
+            var inicio = 0;
+            while (inicio < cadena.Length)
+            {
+                var suelto = IndiceSustitutoSuelto(cadena, inicio);
+                var fin = suelto < 0 ? cadena.Length : suelto;
+                sb.Append(QuitarMarcas(cadena.Substring(inicio, fin - inicio)));
+                if (suelto >= 0)
+                {
+                    sb.Append(cadena[suelto]);
+                }
+                inicio = fin + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Índice del primer sustituto Unicode sin pareja a partir de una posición; -1 si no hay.
+        /// </summary>
+        private static int IndiceSustitutoSuelto(string cadena, int desde)
+        {
+            for (var i = desde; i < cadena.Length; i++)
+            {
+                if (!char.IsSurrogate(cadena[i]))
+                {
+                    continue;
+                }
+                if (!char.IsSurrogatePair(cadena, i))
+                {
+                    return i;
+                }
+                // El par está completo: se salta también su segunda mitad
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Quita las marcas diacríticas de un tramo sin sustitutos sueltos; con ellos Normalize falla.
+        /// </summary>
+        private static string QuitarMarcas(string tramo)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in tramo.Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
